Let the index filter find accented records when the user types without accents.

Collections here are full of names such as "Cañón de Múzquiz" or "Formación Olmos", but the text each index row offers to the filter holds only the accented spelling. Someone typing "Muzquiz" on a keyboard without easy accents gets no match and may conclude that the record is missing.

Unaccented typing should find these rows in all three columns. Typing the accented spelling must keep working, rows without accents should behave as now, and what the list displays must not change.

The text that the index filter searches is SearchBlob, which joins DisplayLine1, DisplayLine2 and FileName with single spaces and does nothing more. Whatever spelling the record carries is the only spelling the filter can see. If a site is stored as "Múzquiz", the letters "Muzquiz" simply do not occur in the blob, so a plain substring search for them has nothing to hit.

The filter itself lives elsewhere, and I take it to be a case-insensitive substring search over SearchBlob, probably without culture rules that ignore accents. That still has to be checked, but the approach does not lean on it heavily: any filter that looks for typed text inside the blob benefits once the unaccented spelling is in there too.

The obvious alternative is to make the blob entirely unaccented. That would break the person who types "Múzquiz" properly today, because the typed text would then have to be stripped in the same way at the other end. Another route is an accent-insensitive comparison in the filter, but that moves the knowledge away from the property whose job is to say what is searchable. So I keep the original text first and append an accent-free copy after it. Everything that is a substring of the blob now remains one afterwards.

The copy comes from a static helper, WithAccentFreeCopy, placed beside CompareIgnoreCase. It decomposes the text with Normalize(NormalizationForm.FormD), which splits a letter like "ú" into "u" plus a combining mark, drops every character whose category is NonSpacingMark, and recomposes the rest with FormC. Recomposition matters because decomposition also splits things that are not accents, such as Hangul syllables, and those should come back in their usual form. Making the helper internal rather than hiding it inside IndexInfo, which is private, lets a test call it directly.

Take a row with DisplayLine1 "Cañón de Múzquiz", DisplayLine2 "Formación Olmos" and FileName "site-014.json". Today SearchBlob is "Cañón de Múzquiz Formación Olmos site-014.json", and searching it for "Muzquiz" or "Formacion" finds nothing. With the helper, the same text is followed by a line break and "Canon de Muzquiz Formacion Olmos site-014.json". "Muzquiz" and "Formacion" now hit the second half, while "Múzquiz" still hits the first. Since the copy keeps the column order and the spaces, a longer phrase like "de Muzquiz Formacion" matches as well.

The separator is a line break on purpose. With a space, the end of the file name and the start of the copied first column would read as one phrase, so "site-014.json Canon" would match although no row shows that. A single-line filter box should not produce a line break, so phrases cannot straddle the two halves. If some other code were to show the blob to the user, the break would be visible; the property's comment presents it as search text only, so I do not expect that.

A row such as "Olmos Shale" with plain file and column names should cost next to nothing and come out exactly as it does now. The helper therefore returns the text at once when every character is below 128. Text that has other characters but no marks, for example an en dash, goes through the decomposition, compares equal to the original by ordinal comparison, and is also returned without a duplicate. I do not cache the result: the columns are settable properties, and a stored copy would need invalidating whenever one of them changes.

One failure mode needs care. Normalize throws ArgumentException when a string contains invalid Unicode such as an unpaired surrogate, and a Windows file name can contain one. The present concatenation never throws on that, so a single oddly named file must not be able to break filtering. The helper catches that exception and returns the original text, which leaves such a row searchable exactly as it is today.

There are limits worth stating. Letters that have no decomposition, such as "ø" or "ł", keep their form in the copy, and "ä" becomes "a", not "ae". The help also runs in one direction only: typing "Múzquiz" does not find a record stored as "Muzquiz", because the typed text is not touched here. That is acceptable, since the need is to search without having to produce accents. In scripts where nonspacing marks carry more meaning the copy is looser, but the original half is still present.

Tests should pin the helper: "Múzquiz" gives "Múzquiz", a line break and "Muzquiz"; plain "Olmos" and the empty string come back unchanged; an en dash causes no duplicate; an already decomposed "u" plus combining acute yields a plain "u" in the copy; and a lone surrogate returns the input without throwing. For the whole feature, a manual check that filtering by "Muzquiz" shows the accented row is enough. The comments on SearchBlob and the summary at the top of the file need to mention the extra text, and the helper needs System.Globalization and System.Text imported.

@@ -5,13 +5,15 @@
  * FeatureUiManager.Execute with a feature and an entitlement operation. The sort menu items built
  * by AddSortMenuItem share _currentSortMode and _miSortRoot with OnSortToggle, which rechecks the
  * items and refreshes the index list. Static helpers fill combo boxes, detect double-brace
- * placeholders in Word paragraphs and clear a JSON thumbnail field.
+ * placeholders in Word paragraphs, add accent-free search text and clear a JSON thumbnail field.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -97,8 +99,11 @@
             public string DisplayLine2 { get; set; } = "";
             public DateTime LastWriteTimeUtc { get; set; } = DateTime.MinValue;
 
-            /// <summary>The text the index filter searches: the three columns shown.</summary>
-            public string SearchBlob => DisplayLine1 + " " + DisplayLine2 + " " + FileName;
+            /// <summary>
+            /// The text the index filter searches: the three columns shown, followed by an
+            /// accent-free copy of them when they hold accented letters.
+            /// </summary>
+            public string SearchBlob => WithAccentFreeCopy(DisplayLine1 + " " + DisplayLine2 + " " + FileName);
         }
 
         /// <summary>
@@ -118,6 +123,45 @@
         /// </summary>
         internal static int CompareIgnoreCase(string? x, string? y)
             => string.Compare(x ?? string.Empty, y ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Returns the text followed by a line break and a copy without accents, so "Múzquiz" can
+        /// be found by typing either "Múzquiz" or "Muzquiz". Text without accents is returned
+        /// unchanged. Letters that have no decomposed form, such as "ø", stay as they are.
+        /// </summary>
+        internal static string WithAccentFreeCopy(string text)
+        {
+            // Plain ASCII holds no accents, so most rows skip the normalization.
+            if (text.All(static c => c < 128))
+                return text;
+
+            string decomposed;
+            try
+            {
+                decomposed = text.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // File names may hold unpaired surrogates, which cannot be normalized; such a row
+                // stays searchable by its original text.
+                return text;
+            }
+
+            var kept = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    kept.Append(c);
+            }
+
+            // Recomposed so that characters split for other reasons return to their usual form.
+            string accentFree = kept.ToString().Normalize(NormalizationForm.FormC);
+
+            // The line break keeps a typed phrase from matching across the two copies.
+            return string.Equals(accentFree, text, StringComparison.Ordinal)
+                ? text
+                : text + "\n" + accentFree;
+        }
 
         /// <summary>
         /// Returns true at the first paragraph holding a token with at least one non-brace
